Rebuilding the replay quote cache empties the existing quotes_cache.bin before the first new quote is written. If the run is then cancelled or fails, the good cache is gone and a truncated one sits in its place. The method returns normally either way, so the caller cannot tell. Callers should be able to ask that the previous cache stays intact until a new one is complete, and to learn whether the new cache is in place. An unfinished run of that kind should leave no partial data behind. Callers that do not ask must see no difference.

CacheHistorySingleFile opens quotes_cache.bin under basePath with FileMode.Create before it produces anything. That mode truncates an existing file at the moment of opening, so the previous cache is lost as soon as a rebuild starts, not when it succeeds. From then on the only data on disk is whatever the loop has managed to append.

The loop has several ways to end. The check at the top returns when the token is cancelled, two later checks do the same, and the branch with no active generators reports 100% and returns. An exception goes to the outer catch, which logs it and lets the method return. All of these look the same from outside, because the method is void. The comment in the catch block already admits that a failed cache cannot be told from a finished one.

Take a directory whose quotes_cache.bin holds 5,000 quotes from an earlier run, and a rebuild that is cancelled after 1,200 quotes. Under the present lines the 5,000 are gone, the file holds the 1,200 new ones, and the caller gets a normal return. With the new option turned on, the same cancellation leaves the 5,000 quotes as they were, removes the 1,200, and the call returns false.

Keeping the old file and reporting the outcome belong together. If I only preserved the previous cache, a cancelled rebuild for a different range would leave a perfectly readable file that describes the wrong range, with nothing to warn the caller. That is arguably worse than a visibly short file. So the variant that accepts the option also returns a bool, true only when a complete new cache is in place.

I keep the existing six-argument method exactly as it is declared, void included, and let it forward with the option off. The callers I know of pass six arguments, one with a temporary directory and one with a history's own path, and both use the call as a plain statement. An optional parameter on the present method would also compile for them, but it would change the signature for anything already built against it. A separate signature avoids that question.

For the safe mode I write to a second file beside the cache and swap it in at the end. The alternative is to copy the old cache aside first and restore it on failure, but that copies a possibly large file on every run, and a process that dies halfway leaves the truncated file under the real name. Writing elsewhere first means quotes_cache.bin is not touched until the new data is whole. Putting the pending file in basePath keeps both on the same volume, so the swap is a rename and not a copy.

The swap has to happen after the stream is closed, and the close sits in the inner finally block. The finishing branch therefore leaves the loop with a break in place of its return, and the code after that finally block becomes the one spot that only a completed run reaches. Cancellation returns false from inside the loop and exceptions jump to the catch, so I need no separate flag to record that the run finished.

The swap itself has two cases. File.Replace requires the destination to exist, so it serves when there is an earlier cache, and File.Move serves for the first run in an empty directory. If the swap throws, for instance because a reader still holds the old file open, the catch logs it, the method returns false and the previous cache should still be there. In that case the new quotes are discarded and the caller has to run again, which matches what was asked for.

Cleaning up goes in an outer finally, since cancellation and failure both pass through it. Today no exception raised inside the outer try leaves this method, and an IOException from a delete inside a finally would break that. So the delete has its own catch, which logs in the same way as the existing one. If the flush of the stream itself fails, the handle may still be open and the delete may fail too; the leftover is then truncated by a later run that manages to open it.

I also want to delete only a file that this run opened. The variable that drives the cleanup is assigned after the FileStream constructor succeeds, so a second run that fails to open the pending file does not remove the one a first run is writing. It is cleared again after the swap, so the cleanup does not go looking for a name that another run may have taken by then. I do not try to support two simultaneous rebuilds of one directory beyond that.

Two edge cases deserve a decision. A run that finishes without producing a single quote still counts as complete, so it replaces the old cache with an empty file and returns true; that is the honest result for the requested range. A generator whose Dispose throws in the inner finally is treated as a failure even though all quotes were written, because the swap comes afterwards. I accept losing the new file there, as the old one survives and the error is logged.

The 100% progress message stays where it is, ahead of the close and therefore ahead of the swap. Moving it would change the order for callers that use the present mode. The consequence is that in the safe mode the message means all quotes are generated, not that the file is published, and a caller should rely on the returned value for that. The message texts do not change.

With the option off, the path opened is still quotes_cache.bin with FileMode.Create, no pending file is made, and an interrupted run still leaves the partial data under that name. The serialized content is the same in both modes, so whatever reads the cache should need no change. The pending name ends in a suffix other than .bin, so a search for .bin files in that directory should pass over it, though whether anything scans the directory that way still has to be checked.

A test should start with a known quotes_cache.bin and an already cancelled token. With the option on, the bytes must be unchanged, the result false and no pending file left; through the six-argument call the same setup must leave an empty file. Further cases should cover a completed run with and without an earlier cache, both returning true, and a completed run while the old file is held open, which on Windows should return false and leave the old content alone.

@@ -5,7 +5,8 @@
  * quotes_cache.bin under basePath. Before each pick, generators that need a cache refresh are
  * updated, and the loop blocks on a shared CountdownEvent for those that must be waited on. It
  * stops when every generator is finished or on cancellation, and then closes the file and disposes
- * the generators.
+ * the generators. On request the quotes go to a pending file beside the cache instead, and
+ * quotes_cache.bin is replaced only when that file is complete.
  */
 using EmulatorBasedHelper;
 using System.Threading;
@@ -24,11 +25,32 @@
     /// </summary>
     public static class MarketReplayUtils
     {
+        private const string CacheFileName = "quotes_cache.bin";
+
+        // The pending file sits beside the cache, so the final swap stays on one volume.
+        private const string PendingFileName = CacheFileName + ".pending";
+
         /// <summary>
         /// Save generated data to file
         /// </summary>
         public static void CacheHistorySingleFile(IEnumerable<SymboltemMarketReplay> symbolItems, string basePath, DateTime from, DateTime to, CancellationToken token, IProgress<string> progress)
         {
+            CacheHistorySingleFile(symbolItems, basePath, from, to, token, progress, false);
+        }
+
+        /// <summary>
+        /// Save generated data to file and tell whether the file is complete
+        /// </summary>
+        /// <remarks>
+        /// With keepPreviousUntilComplete set, an existing cache file stays untouched until the new
+        /// one is complete, and a cancelled or failed run leaves no partial data. Otherwise the
+        /// existing file is overwritten from the start.
+        /// </remarks>
+        /// <returns>True if a complete new cache is in place, false on cancellation or failure</returns>
+        public static bool CacheHistorySingleFile(IEnumerable<SymboltemMarketReplay> symbolItems, string basePath, DateTime from, DateTime to, CancellationToken token, IProgress<string> progress, bool keepPreviousUntilComplete)
+        {
+            // Set only while this run owns a pending file that is not yet swapped in.
+            string pendingPath = null;
             try
             {
                 // The literal 0 is formatted as a percentage, so the first report reads "0.00%".
@@ -67,9 +89,17 @@
                 {
                     Directory.CreateDirectory(basePath);
                 }
-                // FileMode.Create replaces any existing cache file, so an interrupted run leaves
-                // only the partial new data.
-                var fileStream = new FileStream(Path.Combine(basePath, "quotes_cache.bin"), FileMode.Create, FileAccess.Write);
+                // FileMode.Create empties the file it opens. When that is the cache itself, an
+                // interrupted run leaves only the partial new data. When it is the pending file,
+                // the cache is not touched, and leftovers of a crashed run are overwritten.
+                var writePath = Path.Combine(basePath, keepPreviousUntilComplete ? PendingFileName : CacheFileName);
+                var fileStream = new FileStream(writePath, FileMode.Create, FileAccess.Write);
+                if (keepPreviousUntilComplete)
+                {
+                    // Assigned after opening, so a run that cannot open the pending file does not
+                    // delete one that another run is writing.
+                    pendingPath = writePath;
+                }
 
                 var currentCount = 0;
                 var currentPercent = 0f;
@@ -81,7 +111,7 @@
                         {
                             // Returning here still runs the finally block, so the partially
                             // written file is flushed and closed.
-                            return;
+                            return false;
                         }
 
                         // find generator with lower time
@@ -89,9 +119,10 @@
                         if (!activeGenerators.Any())
                         {
                             // With no active generators left, progress is reported as complete
-                            // ("100.00%") along with the final count.
+                            // ("100.00%") along with the final count. A pending file is swapped in
+                            // later, once the stream is closed.
                             progress?.Report($"Create quotes for replay... {1:P2}, {currentCount:N0} items created");
-                            return;
+                            break;
                         }
 
                         // first try refresh all not built caches
@@ -127,7 +158,7 @@
 
                         if (token.IsCancellationRequested)
                         {
-                            return;
+                            return false;
                         }
 
                         // then search generator that generate quote
@@ -154,7 +185,7 @@
 
                         if (token.IsCancellationRequested)
                         {
-                            return;
+                            return false;
                         }
 
                         // and generate quote and store to filestream
@@ -188,11 +219,62 @@
                         generator.Dispose();
                     }
                 }
+
+                // Only a finished run gets here: cancellation returns from the loop, and a failure
+                // goes to the catch below. The stream is closed, so the file can be moved.
+                if (pendingPath != null)
+                {
+                    PublishPendingFile(pendingPath, Path.Combine(basePath, CacheFileName));
+                    pendingPath = null;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                // Exceptions are only logged and the method returns normally, so the caller cannot
-                // tell a failed cache from a finished one.
+                // Exceptions are only logged, never rethrown. The result is what tells a failed
+                // cache from a finished one.
+                Core.Instance.Loggers.Log(e, null, LoggingLevel.Error, null);
+                return false;
+            }
+            finally
+            {
+                // Still set only if the run was cancelled or failed.
+                if (pendingPath != null)
+                {
+                    DiscardPendingFile(pendingPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put a complete pending file in place of the cache file
+        /// </summary>
+        private static void PublishPendingFile(string pendingPath, string cachePath)
+        {
+            // File.Replace requires an existing destination, so the first run needs a plain move.
+            if (File.Exists(cachePath))
+            {
+                File.Replace(pendingPath, cachePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, cachePath);
+            }
+        }
+
+        /// <summary>
+        /// Remove the pending file of an unfinished run
+        /// </summary>
+        private static void DiscardPendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover is harmless: the next run that uses a pending file overwrites it.
                 Core.Instance.Loggers.Log(e, null, LoggingLevel.Error, null);
             }
         }
